HashKey.Parse is supposed to read back what ToString writes, but it only does so for 20-byte keys. A key of any other type or hash length prints fine and then cannot be parsed. Parse is also too lenient in other ways. It silently ignores anything after a second colon and lets whitespace slip inside hex pairs. It takes numeric, padded or comma-joined type names. Non-hex characters fail with FormatException rather than ArgumentException. Parse should accept exactly the "TYPE:HEX" text that ToString produces, for every type and length. SHA1 keys must still be 40 digits, and bare hex still means SHA1. Every other text should fail with ArgumentException.

Parse today trims the input, splits it on every colon, and treats a one-part result as bare SHA1 hex. Otherwise it hands the first part to Enum.Parse and takes the second part as the hex. The hex must be exactly 40 characters. It is then cut into pairs that byte.Parse reads with NumberStyles.HexNumber into a fixed 20-byte array. The doc comment admits that this pins every parsed key at 20 bytes whatever the type. That is where Parse stops being the inverse of ToString.

ToString writes the type, a colon and two uppercase hex digits per byte of mHash, however long mHash is. FromHashAndType and FromMessage take whatever array they are given. So a key built from a message with some non-SHA1 type and, say, a 32-byte hash prints as that type's name, a colon and 64 hex digits. Parse then throws ArgumentException because 64 is not 40. The header comment says Parse reads back what ToString produces. For such keys that is false. DataBlock's text form is built from Key.ToString() and read back through HashKey.Parse, so the gap probably reaches that path too.

The other direction is just as loose. Splitting on all colons and reading only split[1] means "SHA1:" plus 40 valid digits plus ":FF" parses successfully and the ":FF" is thrown away. byte.Parse with HexNumber allows leading and trailing white space. A pair such as " A" therefore reads as 0x0A, and a 40-character field with blanks in it can pass. Enum.Parse accepts the underlying number, names with surrounding blanks, and comma-separated lists it ORs together. None of those is ever written by ToString. A non-hex character such as "G" makes byte.Parse throw FormatException. Every other malformed input gives ArgumentException, so callers have to catch two exception types for one kind of mistake.

I want Parse to accept exactly ToString's output and nothing else. I am keeping the two conveniences that exist today and that callers rely on. The whole string is still trimmed, and bare hex still means SHA1. The test suite parses the bare hex of a SHA1 key and expects the same key back.

For splitting I take only the first colon. The type name is everything before it, and the hex is everything after it, including any further colons. A second colon then lands in the hex, where it fails the length check or is rejected as a non-hex character. Nothing gets silently dropped. An input with no colon keeps today's meaning.

For the type name I keep Enum.Parse, wrapped in a small ParseHashType helper. After parsing, the helper insists that the parsed value's ToString equals the text exactly. I considered matching names with Enum.IsDefined instead. That would break round-tripping for keys whose type value is not a named member. A message can carry such a value, and ToString then writes the number. With the equality check, "SHA1" passes. The number that stands for SHA1 fails, because ToString spells that value as "SHA1". " SHA1" and comma lists fail too. An undefined value's number still passes, because that is what ToString writes for it. An empty name still reaches Enum.Parse, which throws ArgumentException as it does today. Enum.Parse is case-sensitive here, so "sha1" keeps failing as before.

The length rule moves into ExpectedHashLength. It returns SHA1HashLength, which is 20, for SHA1 and 0 for any type whose length this struct does not know. For a known length the hex must be exactly twice that, so SHA1 keeps its 40-digit rule and its existing message-less failure becomes an ArgumentException with a message. For an unknown length the hex must be non-empty and even. An empty hash has no use as an identity, and an odd count cannot be whole bytes. I do not apply this check in FromHashAndType. Messages and stored blocks go through that factory, and tightening it could start rejecting data that loads today. The fix belongs only to the text reader.

Digits are decoded by a HexDigitValue helper that maps 0–9, A–F and a–f and throws ArgumentException for anything else. Lowercase input therefore keeps working as it did with byte.Parse. Blanks inside the hex are no longer tolerated, and every malformed digit now fails with the same exception type as the other malformed inputs. The output array is sized hex.Length / 2 rather than a fixed 20.

Take the extra-colon example: "SHA1:" followed by 40 valid digits and ":FF". Today the split yields three parts, split[1] has 40 characters, and the result is a SHA1 key of those 20 bytes. With the new lines the name is "SHA1" and the hex is 43 characters long. That is not 40, so Parse throws ArgumentException saying a SHA1 hash key needs 40 hex digits. Now take "SHA1:" followed by 38 valid digits and "0G". Today the last pair reaches byte.Parse and fails with FormatException. With the new lines the length is right, and HexDigitValue('G') throws ArgumentException.

The round-trip case is a key from FromHashAndType with a 32-byte hash and a type other than SHA1. It prints 64 hex digits after the name. Today that text fails the 40-character check. Afterwards ExpectedHashLength returns 0 for that type, 64 is non-empty and even, and Parse rebuilds a 32-byte key. The == operator then finds it equal to the original, since type, length and every byte match.

Behaviour that stays is worth stating. ToString, ==, GetHashCode and the factories are untouched. A SHA1 key's text still parses to the same key, as does its bare hex. Wrong lengths and unknown names still throw ArgumentException, so the existing test that expects ArgumentException for bad text keeps passing. A null argument still fails on Trim as before. Texts that parse today but no longer parse are all ones ToString cannot produce: a trailing colon segment, blanks inside the hex or around the type name, a defined type written as a number, and comma lists. That narrowing is what the task asks for. The header comment and Parse's summary both need rewording, because the summary's note about fixing every key at 20 bytes stops being true.

Tests should cover the cases that change. A non-SHA1 key with a non-20-byte hash should round-trip through ToString and Parse. "SHA1:" plus 40 digits plus ":FF" should throw ArgumentException, and so should a non-hex digit. Blanks inside the hex should be rejected, as should a defined type written by its number. The same key should parse from lowercase hex. A type whose length is unknown should reject an odd digit count and an empty hex part.

@@ -2,7 +2,8 @@
  * Identifies content by a hash value plus its hash type, and SHA-1 is the only type Create can
  * compute. Keys cannot be changed after construction: factories copy or freshly compute the array
  * and Hash returns a copy. ==, GetHashCode and ToString all work on the type and the raw hash
- * bytes, and Parse reads back the "TYPE:HEX" text that ToString produces.
+ * bytes, and Parse reads back exactly the "TYPE:HEX" text that ToString produces, whatever the
+ * type and hash length, and refuses any other text.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,8 @@
 
 		public readonly HashTypeEnum HashType;
 		private readonly byte[] mHash;
+		private const int SHA1HashLength = 20;
+
 		public static HashKey FromMessage(HashKeyMessage message) {
 			return FromHashAndType(message.hash, message.hash_type);
 		}
@@ -39,30 +42,52 @@
 			return new HashKey((byte[])hash.Clone(), hashType);
 		}
 		/// <summary>
-		/// Bare hex means SHA1; a type prefix such as "SHA1:" must be followed by 40 hex digits.
-		/// The length check fixes every parsed key at 20 bytes whatever the type.
+		/// Reads the text ToString writes: the type as ToString spells it, a colon, then the hash
+		/// in hex (either case). Bare hex means SHA1. SHA1 needs exactly 40 hex digits; a type
+		/// whose length is not known here takes any non-empty, even number of digits. Anything
+		/// else (extra colons, blanks inside, stray characters, other spellings of the type)
+		/// throws ArgumentException.
 		/// </summary>
 		public static HashKey Parse(string chars) {
 			chars = chars.Trim();
-			string[] split = chars.Split(new[] { ':' });
+			int colon = chars.IndexOf(':');
 			HashTypeEnum type;
-			if (split.Length == 1) {
+			string hex;
+			if (colon < 0) {
 				type = HashTypeEnum.SHA1;
-				chars = split[0];
+				hex = chars;
 			} else {
-				type = (HashTypeEnum)Enum.Parse(
-					typeof(HashTypeEnum), split[0]);
-				chars = split[1];
+				type = ParseHashType(chars.Substring(0, colon));
+				hex = chars.Substring(colon + 1);
 			}
-			if (chars.Length != 40) {
-				throw new ArgumentException();
+			int expected = ExpectedHashLength(type);
+			if (expected > 0) {
+				if (hex.Length != expected * 2) {
+					throw new ArgumentException(
+						"A " + type + " hash key needs " + (expected * 2) + " hex digits");
+				}
+			} else if (hex.Length == 0 || hex.Length % 2 != 0) {
+				throw new ArgumentException(
+					"A hash key needs a non-empty, even number of hex digits");
 			}
-			byte[] bytes = new Byte[20];
+			byte[] bytes = new byte[hex.Length / 2];
 			for (int i = 0; i < bytes.Length; i++) {
-				bytes[i] = byte.Parse(chars.Substring(i * 2, 2),
-					NumberStyles.HexNumber);
+				bytes[i] = (byte)((HexDigitValue(hex[i * 2]) << 4)
+					| HexDigitValue(hex[i * 2 + 1]));
 			}
 			return new HashKey(bytes, type);
+		}
+
+		private static HashTypeEnum ParseHashType(string name) {
+			HashTypeEnum type = (HashTypeEnum)Enum.Parse(
+				typeof(HashTypeEnum), name);
+			// Enum.Parse also takes numbers for named values, padded names and comma lists;
+			// only the exact text ToString writes for the type is accepted as a prefix.
+			if (type.ToString() != name) {
+				throw new ArgumentException(
+					"'" + name + "' is not how a hash type is written");
+			}
+			return type;
 		}
 
 		/// <summary>
@@ -77,6 +102,16 @@
 				return new HashKey(hash, HashTypeEnum.SHA1);
 			}
 			throw new ArgumentException();
+		}
+
+		/// <summary>
+		/// Byte length every hash of the type has, or 0 where this struct does not know it.
+		/// </summary>
+		private static int ExpectedHashLength(HashTypeEnum type) {
+			if (type == HashTypeEnum.SHA1) {
+				return SHA1HashLength;
+			}
+			return 0;
 		}
 
 		private HashKey(byte[] hash, HashTypeEnum type) {
@@ -135,5 +170,18 @@
 			}
 			return sb.ToString();
 		}
+
+		private static int HexDigitValue(char c) {
+			if (c >= '0' && c <= '9') {
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F') {
+				return c - 'A' + 10;
+			}
+			if (c >= 'a' && c <= 'f') {
+				return c - 'a' + 10;
+			}
+			throw new ArgumentException("'" + c + "' is not a hex digit");
+		}
 	}
 }
